The invoice number field accepts characters that the save cannot read. Persian or Arabic digits can be typed, yet saving then stops with the raw text of a .NET exception. Characters such as "½" and numbers too large for an invoice number end the same way. In network mode a new invoice is blocked too, although its typed number is never used. Digits of any script should work as ordinary digits. Text with anything but digits, including a sign, and oversized numbers should be refused with a clear Persian message.

The number field and the save handler disagree about what a number is. textEdit_InvoiceNumber_KeyPress lets through every character for which Char.IsNumber is true, and that covers all Unicode numeric characters. The save then passes the EditValue to Convert.ToInt32, which understands only the ASCII digits 0 to 9, with an optional sign and surrounding white space. Anything in the gap between those two rules can be typed but not saved.

In this form the gap is easy to hit. The messages are Persian, so a user with a Persian keyboard layout can well produce "۱۲۳" instead of "123". The key handler accepts all three characters, Convert.ToInt32 throws a FormatException, and the catch shows exp.Message under the title "خطا در شماره فاکتور". The user sees a technical sentence, probably in English, about a number that looks perfectly correct on screen.

Two other inputs end in the same catch. "½" passes Char.IsNumber but is not a digit, so it can never form part of an integer. "3000000000" consists only of ASCII digits but exceeds int.MaxValue, which is 2147483647, so Convert.ToInt32 throws an OverflowException. Each input has a different cause, and the user should be told which one applies.

The order of the steps adds a further problem. The typed text is converted first, and only afterwards does a new invoice with SplashForm._Network set replace the result with MaxPreInvoiceNumber. The typed number is therefore thrown away in that mode, but an unreadable one still aborts the save. I want the network case decided first, so that the field is read only when its value is going to be used.

For typing, the right test is Char.IsDigit, which is true only for decimal digits. Every such character has a numeric value from 0 to 9, so adding Char.GetNumericValue to '0' gives the matching ASCII digit. KeyPressEventArgs.KeyChar can be assigned, so the key handler can swap the character before the editor takes it: "۵" becomes "5" and "½" is marked handled. Backspace, code 8, keeps passing as it does now, and every other key is still dropped.

Fixing only the key handler would not be enough, because text can also reach an editor without a key press for each character, for example by pasting from a context menu. I also have to confirm by hand that the DevExpress editor inserts the replaced KeyChar rather than the original one. For both reasons the save needs to convert digits itself. A small conversion method shared by the key handler and the save keeps the two places from drifting apart again.

The reading belongs in its own private method, which takes the edit value, returns the number through an out parameter and returns a message text that is empty on success. It trims the text, refuses it at the first character that is not a digit, and builds the ASCII form as it goes. After that loop a non-empty string holds nothing but ASCII digits, so once an empty one is refused as well, the only way int.TryParse can still fail is a value that is too large. That lets the method give the right message for each case without inspecting exception types.

I considered leaving Convert.ToInt32 in place and translating FormatException and OverflowException in the catch. That would improve the wording, but "۱۲۳" would still be refused, and the same catch also covers the database work inside the try block, where an unrelated exception could be taken for a typing mistake. Narrowing the key handler to '0' through '9' is the other obvious option. It would make a Persian keyboard layout appear dead in this field, which is worse than accepting the digits.

Some results change on purpose. Convert.ToInt32 accepts a pasted "-5" or "+5", whereas the key handler never allows a sign to be typed. With a digits-only rule both are refused, which matches what the field already means to accept. A stored invoice that somehow carries a negative number would need a proper one before it can be saved again. Zero is still accepted, because nothing in these lines treats it as invalid and I have no reason to introduce that rule here.

An empty field deserves a look too. textEdit_InvoiceNumber_EditValueChanged refills it from MaxPreInvoiceNumber, so the save should rarely meet one. If the EditValue is null, however, Convert.ToInt32 silently returns 0 today. Convert.ToString turns that null into an empty string, and the new reading refuses it with the digits message, which is safer than storing an invoice under number 0 by accident. The integer that EditValueChanged assigns also goes through Convert.ToString and reads back as the same number.

The catch stays, with its title and its use of exp.Message, since the queries in the try block can still fail. Its comment says that exceptions come from reading the number as well, which stops being true, so it has to describe the remaining sources. The comment on the key handler needs the same care, and the summary at the top of the file should mention that the number field is kept to plain digits. The form's public constructor is untouched and the new methods are private, so code that opens the form is unaffected. The one thing to check is that no other part of this partial class already uses their names.

The checks should cover "123" and "۱۲۳", both giving 123, and the Arabic-Indic "٤٥" giving 45. "2147483647" should be accepted and "2147483648" refused as too large, while "12½", "-5" and an empty value should get the digits message. For the save itself, a new invoice with SplashForm._Network set should take the value from MaxPreInvoiceNumber whatever the field contains. The same text in edit mode, or in a new invoice without that flag, should stop with the message and leave PreInvoiceNumber on my_PreInvoiceDATA as it was.

@@ -5,7 +5,8 @@
  * my_PreInvoiceDATA while summing totals, and inserts or updates the invoice through
  * m_PreInvoiceDA. A new invoice leaves the form open with a fresh my_PreInvoiceDATA and the next
  * number, while an edited one closes the form after saving. The other handlers print barcodes,
- * open price-history lookups, rewrite numeric cell text on entry and toggle grid panels.
+ * open price-history lookups, rewrite numeric cell text on entry, keep the invoice number to plain
+ * digits and toggle grid panels.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -140,15 +141,25 @@
             int OldNo = 0;
             try
             {
-                // A number text that Convert.ToInt32 cannot parse makes it throw, and the catch
-                // below turns that into a message and an abort.
-                my_PreInvoiceDATA.PreInvoiceNumber = Convert.ToInt32(textEdit_InvoiceNumber.EditValue);
-                if (NewMode == true)
+                if (NewMode == true && SplashForm._Network)
                 {
                     // When SplashForm._Network is set, a new invoice ignores the typed number and
-                    // takes the value MaxPreInvoiceNumber returns for this PreInvoiceType.
-                    if (SplashForm._Network)
-                        my_PreInvoiceDATA.PreInvoiceNumber = m_PreInvoiceDA.MaxPreInvoiceNumber(my_PreInvoiceDATA.PreInvoiceType);
+                    // takes the value MaxPreInvoiceNumber returns for this PreInvoiceType. The
+                    // number field is not read here, so its text cannot stop the save.
+                    my_PreInvoiceDATA.PreInvoiceNumber = m_PreInvoiceDA.MaxPreInvoiceNumber(my_PreInvoiceDATA.PreInvoiceType);
+                }
+                else
+                {
+                    // An unusable number text is refused with its own message, before
+                    // PreInvoiceNumber is changed.
+                    int typedNumber;
+                    string numberError = ReadInvoiceNumber(this.textEdit_InvoiceNumber.EditValue, out typedNumber);
+                    if (numberError != "")
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show(this, numberError, "خطا در شماره فاکتور");
+                        return;
+                    }
+                    my_PreInvoiceDATA.PreInvoiceNumber = typedNumber;
                 }
 
                 OldNo = 0;
@@ -182,8 +193,9 @@
             }
             catch (Exception exp)
             {
-                // Any exception raised while reading the number or querying records ends the save
-                // here, with the exception text as the message.
+                // Unusable number texts are already refused above without an exception. Any
+                // exception raised while querying records ends the save here, with the exception
+                // text as the message.
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, exp.Message, "خطا در شماره فاکتور");
                 return;
             }
@@ -435,15 +447,17 @@
 
         #region شماره فاکتور
         /// <summary>
-        /// Lets only characters that Char.IsNumber accepts, or backspace (code 8), reach the
-        /// editor; any other key is marked handled and dropped. Char.IsNumber accepts any Unicode
-        /// numeric character, not only ASCII digits.
+        /// Lets only decimal digits and backspace (code 8) reach the editor; any other key is
+        /// marked handled and dropped. A digit of another script, such as a Persian one, is
+        /// replaced by the matching ASCII digit. Fractions and other numeric characters that are
+        /// not digits are dropped.
         /// </summary>
         private void textEdit_InvoiceNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (Char.IsNumber(e.KeyChar) == false)
-                if (e.KeyChar != 8)
-                    e.Handled = true;
+            if (Char.IsDigit(e.KeyChar))
+                e.KeyChar = ToPlainDigit(e.KeyChar);
+            else if (e.KeyChar != 8)
+                e.Handled = true;
         }
 
         /// <summary>
@@ -455,6 +469,38 @@
         {
             if (Convert.ToString(this.textEdit_InvoiceNumber.EditValue).Trim() == "")
                 this.textEdit_InvoiceNumber.EditValue = m_PreInvoiceDA.MaxPreInvoiceNumber(my_PreInvoiceDATA.PreInvoiceType);
+        }
+
+        /// <summary>
+        /// Returns the ASCII digit with the same value as a decimal digit of any script. The
+        /// caller must pass a character that Char.IsDigit accepts.
+        /// </summary>
+        private static char ToPlainDigit(char digit)
+        {
+            return (char)('0' + (int)Char.GetNumericValue(digit));
+        }
+
+        /// <summary>
+        /// Reads the value of the number field into number. Returns an empty string on success,
+        /// or the message to show when the text is empty, holds anything but digits or is too
+        /// large. Pasted text does not pass the KeyPress handler, so digits are converted here too.
+        /// </summary>
+        private static string ReadInvoiceNumber(object editValue, out int number)
+        {
+            number = 0;
+            string digits = "";
+            foreach (char c in Convert.ToString(editValue).Trim())
+            {
+                if (Char.IsDigit(c) == false)
+                    return "شماره فاکتور باید فقط شامل رقم باشد";
+                digits += ToPlainDigit(c);
+            }
+            if (digits == "")
+                return "شماره فاکتور باید فقط شامل رقم باشد";
+            // Only digits are left, so a failure here means that the value does not fit an int.
+            if (int.TryParse(digits, out number) == false)
+                return "شماره فاکتور نباید بزرگتر از " + int.MaxValue.ToString() + " باشد";
+            return "";
         }
         #endregion
 
